The animal picker gives almost no help when it misbehaves. Its only output is one leftover log line on enable, made of placeholder words and two bare numbers, and one of them is a field that is never set. It says nothing about which mission is read or what count PlayerPrefs returned. It also stays silent when a click goes to a locked or missing index, an entry has no image, the name label lacks its Text_Handler, or an id falls back to stag. These cases should each leave a clear console message. Selection, colours and button behaviour must stay exactly as they are.

Today OnEnable reads the selected mission from Game_Controller and reads that mission's unlocked count through getAvailableLevels. It then colours the entries, shows entry 0 and reselects current_level_Cliked through Click_Animal. The one diagnostic is a Debug.Log with two placeholder words around current_level_Cliked and pre_level_Cliked. pre_level_Cliked is declared but never assigned in the code I'm touching, so that half of the message is always 0. When a tester sees Next_Btn missing or an entry painted black, nothing shows which mission was read, what count came back, or why an index was judged locked.

I want one consistent way to write these messages. I'll add a small private helper, Log_Selection, that prefixes every message with the class name and the selectedMission value and passes it to Debug.Log. Debug.Log is the call the file already makes, so I'm not bringing in anything new. The mission prefix matters because the same handler is re-enabled for different missions, and getAvailableLevels builds its key from that number. A message without it can't be matched to a PlayerPrefs key. I'm staying with plain Debug.Log rather than the warning or error variants. That keeps the file to the logging call it already makes, and the prefix plus wording already says what went wrong.

In OnEnable the placeholder log goes away. In its place, right after the count is read and before Basic_Level_Settings runs, the handler logs the available count, the number of entries and the index it is about to reselect. It also flags two suspicious saved counts. Below 1 means every entry is locked. Above ref_Animals_Details.Length means every entry is open. Both messages name the Mission<n>Levels key, so whoever reads the console knows what to inspect.

Click_Animal is where pre_level_Cliked finally earns its place. Before current_level_Cliked is overwritten, its value is copied into pre_level_Cliked. After the lock check and naming, one message reports the new index and the previous one. I log current_level_Cliked rather than animal_no because animal_no has been post-incremented twice by then. If animal_no is outside the array, a message says so before the sprite lookup. The lookup still throws as it does now. I'm only adding context, not a guard that would change what callers get.

Check_Lock already re-reads PlayerPrefs into a local that shadows the field. I'll compare that local with the field read at enable time and log when the count has moved while the panel is open. To avoid repeating that message on every later click, the field is then updated. Nothing else in the file reads the field after OnEnable sets it; the other methods all use their own locals, so this assignment changes no behaviour. After the button is toggled, the handler logs the index, whether it counts as unlocked and the count it was compared against. The comment above the local gets reworded to cover the new comparison.

In the colouring path, Basic_Level_Settings logs any entry without a ref_animal_image, naming its index and animal name, just before the colour assignment would throw. click_Effect logs when current_level_Cliked lies outside the array, before its indexing throws. That is the most likely failure if the Inspector array shrinks while a larger index is remembered. It also notes when the grey goes onto a locked entry, which the existing comment already treats as intended but which is easy to mistake for a bug.

check_Animal_Name gets two messages. The first fires when the label has no Text_Handler, because every branch would then fail on a null component. The second sits in the default branch, since a twelfth entry or a bad id silently shows stag today. The comment about that fallback stays true.

Here is a worked example. Suppose mission 1 has a saved count of 3 and the panel is enabled with the default index 0. Today the console shows only the placeholder line with 0 and 0. With the new messages, the enable line reports 3 available levels for the entry count and reselection of index 0. Then come "index 0 is unlocked with 3 available level(s)" and "selected index 0 (previously 0)". A later Click_Animal(3) logs "index 3 is locked with 3 available level(s)" and "selected index 3 (previously 0)". The button is hidden just as before.

As a second example, take a saved count of 0. The enable message says every entry is locked. Check_Lock reports index 0 as locked, and click_Effect notes that it is greying locked index 0. The colours stay as they are now: all black except the grey current pick.

Callers keep every public member unchanged, and the existing checks still hold. Click_Animal(2) still sets the elephant name and shows Next_Btn for a count of 3, and Click_Animal(3) still gives bear with the button hidden. A test could capture Unity's log output and assert that Click_Animal(3) with a count of 3 produces the locked message. It could also assert that a count change between enable and click is reported once and not twice.

@@ -42,12 +42,17 @@
         // use the current mission.
         selectedMission = Singleton<Game_Controller>.Instance.selected_Mission;
         availableLevels = getAvailableLevels(selectedMission);
+        Log_Selection("enabled with " + availableLevels + " available level(s) for " + ref_Animals_Details.Length + " animal entries, reselecting index " + current_level_Cliked);
+        if (availableLevels < 1) {
+            Log_Selection("Mission" + selectedMission + "Levels holds " + availableLevels + ", so every entry is locked");
+        } else if (availableLevels > ref_Animals_Details.Length) {
+            Log_Selection("Mission" + selectedMission + "Levels holds " + availableLevels + ", more than the " + ref_Animals_Details.Length + " entries, so every entry is open");
+        }
         Basic_Level_Settings();
         Next_Btn.SetActive(true);
         animal_name.text = ref_Animals_Details[0].ref_animal_name;
         animal_Image.sprite = ref_Animals_Details[0].ref_animal_sprite;
         Click_Animal(current_level_Cliked);
-        Debug.Log("JANAB "+current_level_Cliked+ " Alex" + pre_level_Cliked);
     }
 	/// <summary>
 	/// The key is Mission&lt;n&gt;Levels with a default of 1, so entry 0 counts as open for a
@@ -67,20 +72,30 @@
 
     public void Click_Animal(int animal_no) {
 
+        pre_level_Cliked = current_level_Cliked;
         current_level_Cliked = animal_no;
+        if (animal_no < 0 || animal_no >= ref_Animals_Details.Length) {
+            Log_Selection("Click_Animal got index " + animal_no + " but only " + ref_Animals_Details.Length + " animal entries exist");
+        }
         animal_Image.sprite = ref_Animals_Details[animal_no].ref_animal_sprite;
         // Post-increment: Check_Lock gets the 0-based index and check_Animal_Name the next value,
         // so index 0 maps to case 1. Example: animal_no 2 checks the lock with 2 and names with 3
         // (elephant).
         Check_Lock(animal_no++);
         check_Animal_Name(animal_no++);
+        Log_Selection("selected index " + current_level_Cliked + " (previously " + pre_level_Cliked + ")");
     }
 
     void Check_Lock(int levelno) {
 
 		// The local shadows the field and reads PlayerPrefs again, so a count saved while the
-		// panel is open is used here.
+		// panel is open is used here; a change from the count read in OnEnable is logged once
+		// and copied to the field.
 		int availableLevels = getAvailableLevels(selectedMission);
+		if (availableLevels != this.availableLevels) {
+			Log_Selection("available levels changed from " + this.availableLevels + " to " + availableLevels + " while the panel is open");
+			this.availableLevels = availableLevels;
+		}
         // Unlocked means the index is below the count: with 3 open levels, index 2 shows Next_Btn
         // and index 3 hides it.
         if(availableLevels>levelno) {
@@ -88,12 +103,24 @@
         }else {
             Next_Btn.SetActive(false);
         }
+        Log_Selection("index " + levelno + (availableLevels > levelno ? " is unlocked" : " is locked") + " with " + availableLevels + " available level(s)");
+    }
+
+    /// <summary>
+    /// Writes one selection diagnostic, prefixed with the class and the selected mission so
+    /// messages can be matched to their Mission&lt;n&gt;Levels key.
+    /// </summary>
+    void Log_Selection(string message) {
+        Debug.Log("Animal_Selection_Handler [mission " + selectedMission + "]: " + message);
     }
 
     void Basic_Level_Settings() {
 		int availableLevels = getAvailableLevels(selectedMission);
         for (int i = 0; i < ref_Animals_Details.Length; i++)
         {
+            if (ref_Animals_Details[i].ref_animal_image == null) {
+                Log_Selection("entry " + i + " (" + ref_Animals_Details[i].ref_animal_name + ") has no ref_animal_image to colour");
+            }
             if (i < availableLevels)
             {
                 ref_Animals_Details[i].ref_animal_image.color = Color.white;
@@ -120,9 +147,18 @@
 		}
 		// Applied last, so the current entry is grey even when its index is locked and was painted
 		// black above. current_level_Cliked must be a valid index.
+		if (current_level_Cliked < 0 || current_level_Cliked >= ref_Animals_Details.Length) {
+			Log_Selection("click_Effect cannot grey index " + current_level_Cliked + "; valid indices are 0 to " + (ref_Animals_Details.Length - 1));
+		} else if (current_level_Cliked >= availableLevels) {
+			Log_Selection("greying locked index " + current_level_Cliked + " as the current pick");
+		}
 		ref_Animals_Details[current_level_Cliked].ref_animal_image.color = Color.gray;
 	}
     void check_Animal_Name(int index) {
+
+        if (animal_name.gameObject.GetComponent<Text_Handler>() == null) {
+            Log_Selection("animal_name has no Text_Handler, so the name for id " + index + " cannot be set");
+        }
 
         switch (index)
         {
@@ -162,6 +198,7 @@
 
             // Ids outside 1 to 11 fall back to stag, so a twelfth entry would also get that name.
             default:
+            Log_Selection("animal id " + index + " has no name case; falling back to stag");
             animal_name.gameObject.GetComponent<Text_Handler>().txt_Name = Text_Handler.Text_Name.stag;
             break;
 
